Several tests in the repository and unit-of-work suites check two or three unrelated behaviours under one name. When one of them fails, the runner reports a name such as the one about staging creates, updates and deletes. That name says nothing about Update refusing a deleted entity, about use after Dispose, or about a row another client deleted. Later checks are also never reached. Each behaviour should run and report under its own descriptive test name, with its own seeded data. No existing check should be dropped or weakened.

The header of these tests promises a fresh database per test, with each test seeding its own rows. The test methods, though, read more like scripts than cases. In the repository suite, the test that checks staging of creates, updates and deletes goes on after its first save. It finds Pear by key, deletes it, checks that Update returns false and counts the rows. In the unit-of-work suite, the concurrency test ends with a whole second scenario about a row another client deleted. That scenario starts with a lowercase comment and reuses the database state the first scenario left behind. The test about handing out one repository per type also disposes the unit of work and asserts that both GetRepository and SaveChanges then throw.

What users of the suite actually see is the test names in the runner output, and those names tell them less than they should. If the Update-after-Delete check fails, the report names the staging test. If the deleted-row conflict does not throw, the report names the test that promises the client's values are kept. In xUnit the first failing assertion also ends the method, so a regression early in a combined test hides whatever the later checks would have said. The text and layout of the suite are the weak spot here, not the behaviour under test.

My plan is to split each combined test at its natural seams. Every behaviour then gets a [Fact] whose name states it, and every moved check survives. Where a moved scenario depended on state left by the earlier part, it gets its own small setup in the new test, so it no longer rests on ordering inside a method.

The Find test holds three things. There is a lookup by key, a filtered async lookup that loads Category and Tags, and a filter that matches nothing with a null include list. I turn the key lookup into a synchronous test named for finding by key. The filtered lookup with includes stays async, because it is the only part that awaits. The no-match case becomes a synchronous test saying that a filter without a match returns null, and it keeps the comment about the null include list. The seeded Apple is the only product priced above 1 and nothing costs more than 5, so each piece gives the same result alone as it did in sequence.

The Query test is checking two things: that Query with an include leaves the change tracker empty, and that Reset puts back a loaded value. After the split, the Query half ends with Assert.Empty over ChangeTracker.Entries. The Reset half opens its own context and repository, finds Apple by appleId, changes its Name to "Changed", resets it and expects "Apple". That is the same sequence as now, minus the earlier untracked query. The Reset check never relied on that query, because Find is what attaches Apple.

The staging test needs the most care, because its tail relies on its head. Today Pear exists only because the first half created and saved it. After that save the rows are Green apple and Pear, and Bread is already gone, so the closing Count equals 1. I keep the staging test up to and including the assertion that the names read "Green apple" and "Pear". The Update-after-Delete case becomes its own test. It creates Pear, saves, finds Pear by key through the object-array overload of Find as before, deletes it, asserts Update returns false, and saves.

That new test starts from the seeded Apple and Bread, so a count of 1 would no longer be right there. In the combined test that count was 1. In the split test, after Pear's deletion is saved, the rows ordered by Id are Apple and Bread. I assert that exact sequence of names in place of a bare count. That is stricter than the old check: it catches a wrong row surviving as well as a wrong number of rows, so nothing is loosened. The comment explaining why Update reports false moves along with the assertion and stays true.

The dispose checks move into a test named for throwing after Dispose. I want it to pin the same situation the current lines pin. There, GetRepository<Product> is called and cached before Dispose, and then asserted to throw afterwards. So the new test fetches a Product repository first, then disposes, then asserts InvalidOperationException from GetRepository<Product> and from SaveChanges. A comment says that even a repository already handed out is not handed out again. The service-provider test keeps its explicit Dispose at the end, so it does not leave a context open.

For the deleted-row scenario, the current code calls Find(1) and expects the row the first scenario seeded and later rewrote with Price 4. In its own test that row does not exist until the test seeds it. I seed a product, read back its assigned Id the way the RepositoryTests constructor reads back appleId, and find by that Id. I do not assume the key is 1. Then another context removes the row, Price is set to 5, and both the synchronous and the asynchronous save are expected to throw DbUpdateConcurrencyException. That is the same two assertions as today. The comment becomes a proper sentence and keeps its meaning: every attempt conflicts, so the last conflict is thrown.

Nothing leaves the first concurrency test except the scenario that follows its final block. It still seeds Apple, bumps Version from another context before each save, and expects one written row from SaveChanges and from SaveChangesAsync. It then reads back Price 4 and Version 0. It keeps Find(1), because that Id is the first row in a fresh database and the test already relies on it.

An alternative is to leave the methods whole and add a message to each assertion naming the behaviour. That would make the failure text more specific, but it does nothing about later checks never running after an early failure. It also leaves the deleted-row scenario dependent on rows the first scenario happened to leave. Another option is a Theory over scenarios, but these cases share no parameter shape worth expressing as data. Separate facts with sentence-like names fit how the file already names its tests.

Moving brace boundaries is the main way this can go wrong. Each split closes the existing method right after the last check that stays in it and opens a new [Fact] with the same using-block shape. The original closing braces then close the new method. Any method that no longer awaits becomes void rather than async Task, which avoids compiler warnings about an async method with no await. The tests that still await keep async Task.

I do not rename any test whose content stays the same, such as the staging test and the concurrency test. Nothing outside this file calls them. The class names RepositoryTests and UnitOfWorkTests and the private Change helper stay as they are. The file header still describes what the suite covers, and it fits better now, because the deleted-row test seeds its own row instead of inheriting one.

When this is done, a regression in Update's handling of deleted entities should fail only the test named for that behaviour, and the staging test should still pass. A unit of work that kept answering after Dispose should fail only the dispose test, and the service-provider test should still pass. Every assertion in the current file appears somewhere in the new layout. The one exception is the Count of 1, which only held in the old combined sequence and is replaced by the stricter name check described above.

@@ -53,35 +53,65 @@
             // After the save, Bread is gone, Apple is renamed and Pear appears.
             Assert.Equal(new[] { "Green apple", "Pear" }, repository.Query().OrderBy(x => x.Id).Select(x => x.Name));
 
+        }
+    }
+
+    [Fact]
+    public void Update_reports_false_for_an_entity_staged_for_deletion()
+    {
+        using (var db = new ShopContext())
+        {
+            var repository = new Repository<Product>(db);
+            repository.Create(new Product { Name = "Pear", Price = 3 });
+            db.SaveChanges();
+
             Product pear = repository.Find(new object[] { repository.Query().Single(x => x.Name == "Pear").Id });
             repository.Delete(pear);
             // An entity already staged for deletion is not updated, so Update reports false.
             Assert.False(repository.Update(pear));
             db.SaveChanges();
-            Assert.Equal(1, repository.Query().Count());
-        }
-    }
-
-    [Fact]
-    public async Task Find_takes_a_key_or_a_filter_with_includes()
+            // Once Pear's deletion is saved, only the two seeded products remain.
+            Assert.Equal(new[] { "Apple", "Bread" }, repository.Query().OrderBy(x => x.Id).Select(x => x.Name));
+        }
+    }
+
+    [Fact]
+    public void Find_by_key_returns_the_entity()
     {
         using (var db = new ShopContext())
         {
             var repository = new Repository<Product>(db);
             Assert.Equal("Apple", repository.Find(appleId).Name);
-
+        }
+    }
+
+    [Fact]
+    public async Task Find_by_filter_loads_the_includes()
+    {
+        using (var db = new ShopContext())
+        {
+            var repository = new Repository<Product>(db);
             var includes = new Expression<Func<Product, object>>[] { x => x.Category, x => x.Tags };
             // Only Apple costs more than 1, and both navigations come back loaded.
             Product apple = await repository.FindAsync(x => x.Price > 1, includes);
             Assert.Equal("Fruit", apple.Category.Name);
             Assert.Equal("red", apple.Tags.Single().Name);
+        }
+    }
+
+    [Fact]
+    public void Find_by_filter_without_a_match_returns_null()
+    {
+        using (var db = new ShopContext())
+        {
+            var repository = new Repository<Product>(db);
             // No product matches, and a null include list is accepted.
             Assert.Null(repository.Find(x => x.Price > 5, null));
         }
     }
 
     [Fact]
-    public void Query_is_untracked_and_reset_drops_changes()
+    public void Query_with_an_include_leaves_nothing_tracked()
     {
         using (var db = new ShopContext())
         {
@@ -89,7 +119,15 @@
             Assert.Equal("Fruit", repository.Query(new Expression<Func<Product, object>>[] { x => x.Category }).Single(x => x.Id == appleId).Category.Name);
             // Query left nothing in the change tracker, even with an include.
             Assert.Empty(db.ChangeTracker.Entries());
-
+        }
+    }
+
+    [Fact]
+    public void Reset_puts_back_the_loaded_values()
+    {
+        using (var db = new ShopContext())
+        {
+            var repository = new Repository<Product>(db);
             Product apple = repository.Find(appleId);
             apple.Name = "Changed";
             // Find attached Apple, so Reset can put back its loaded Name.
@@ -115,7 +153,15 @@
         // A repository registered for the type in the service provider wins over one the unit of
         // work would make.
         Assert.Same(tags, unitOfWork.GetRepository<Tag>());
-
+        unitOfWork.Dispose();
+    }
+
+    [Fact]
+    public void Throws_after_dispose()
+    {
+        var unitOfWork = new UnitOfWork(new ShopContext());
+        // Even a repository handed out before Dispose is not handed out again.
+        unitOfWork.GetRepository<Product>();
         unitOfWork.Dispose();
         // After Dispose, both calls throw.
         Assert.Throws<InvalidOperationException>(() => unitOfWork.GetRepository<Product>());
@@ -153,11 +199,25 @@
             // with Price 4.
             Assert.Equal(0, apple.Version);
         }
-
-        // a row that another client deleted conflicts at every attempt: the last conflict is thrown
+    }
+
+    [Fact]
+    public async Task Save_of_a_row_another_client_deleted_throws_the_last_conflict()
+    {
+        int appleId;
+        using (var db = new ShopContext())
+        {
+            var seeded = new Product { Name = "Apple", Price = 2 };
+            db.Products.Add(seeded);
+            db.SaveChanges();
+            appleId = seeded.Id;
+        }
+
+        // A row that another client deleted conflicts at every attempt, so the last conflict is
+        // thrown.
         using (var unitOfWork = new UnitOfWork(new ShopContext()))
         {
-            Product apple = unitOfWork.GetRepository<Product>().Find(1);
+            Product apple = unitOfWork.GetRepository<Product>().Find(appleId);
             using (var db = new ShopContext())
             {
                 db.Products.Remove(db.Products.Find(apple.Id));
